The object handed to the update editor can say whether the custom script or the command line was changed, but not whether the SDP XML was. A caller therefore cannot tell a real metadata change from an editor that was opened and confirmed untouched. Let callers ask whether the SDP XML differs in substance from what the object was created with; mere reformatting must not count.

The constructor copies its sdpXml argument into SdpXml and keeps no second copy. The editor later assigns a fresh string to that property, and from then on the starting text is gone. For the other two kinds of edit there is an answer: IsCommandLineEdited is a flag that the editor sets, and IsCustomScriptDirty asks the manifest's script data. The presenter and the scheduler use those two to choose between a content revision and a plain one. When both are false the choice falls to the plain kind, unless the scheduler's contentReviseOverridesMetdata is true, with nothing on this object to say that the metadata is in fact the same.

I want the object to remember the XML it was created with and work out the answer on request. A settable flag like IsCommandLineEdited would be less code, but every place that assigns SdpXml would have to maintain it, and it would stay true after a user restores the old value. A plain string comparison is also not enough: the editor probably writes the XML out again when it saves, so indentation or quoting can change while the content does not. I therefore compare the strings first, and only if they differ do I load both into an XmlDocument without whitespace and compare the root elements' OuterXml. XmlDocument lives beside the XmlSerializer namespace that is already imported, so System.Xml is the only new import.

Take an object created with <p><t>A</t></p>. If the editor assigns the same elements spread over three indented lines, the present members give a caller only IsCommandLineEdited and IsCustomScriptDirty, both false if nothing else was touched. The new IsSdpXmlEdited is false too, since both texts reduce to the same root. If the editor assigns <p><t>B</t></p>, those two still say false, while IsSdpXmlEdited says true.

Some cases need a decision. Text that does not parse raises XmlException, and I report it as edited, because wrongly claiming that nothing changed is the worse mistake. A null is treated as empty text, which has no root, so it counts as edited against anything but another null. Comments or a declaration outside the root are ignored, as is an element's content when it is whitespace only. Attribute order is not normalised, so reordering attributes counts as an edit; that errs on the safe side.

The baseline belongs to the instance. The editor also builds a new UpdateEditorData for its result, and that one measures from the XML it receives, so a caller who wants to know about the whole session should ask the object it handed in; whether that suits each caller still has to be checked. No existing member changes its result, and no caller has to change. Tests should pin down an untouched object, a reindented text, a changed element value, a value changed and then restored, and malformed or null XML.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using MELRERO.Engines.Catalog;
 using MELRERO.Wsus.Publisher;
@@ -23,6 +24,7 @@
             Title = title;
             Language = language;
             SdpXml = sdpXml;
+            InitialSdpXml = sdpXml;
             DeployManifest = deployManifest;
             AdditionalFilesPath = additionalFilesPath;
             UpdateOrigin = updateOrigin;
@@ -51,6 +53,36 @@
         public BytesToUnitSymbol DownloadSize { get; }
         public bool IsCommandLineEdited { get; set; }
         public bool IsCustomScriptDirty => DeployManifest?.CustomScriptData?.IsDirty ?? false;
+
+        /// <summary>
+        /// Whether the SDP XML differs from the one this object was created with. Formatting alone (indentation, quoting)
+        /// doesn't count; XML that can't be parsed counts as edited unless it is the very same text.
+        /// </summary>
+        public bool IsSdpXmlEdited
+        {
+            get
+            {
+                if (string.Equals(SdpXml, InitialSdpXml, StringComparison.Ordinal))
+                    return false;
+                try
+                {
+                    return !string.Equals(GetRootXml(SdpXml), GetRootXml(InitialSdpXml), StringComparison.Ordinal);
+                }
+                catch (XmlException)
+                {
+                    return true;
+                }
+            }
+        }
+
+        private string InitialSdpXml { get; }
+
+        private static string GetRootXml(string xml)
+        {
+            var document = new XmlDocument { PreserveWhitespace = false, XmlResolver = null };
+            document.LoadXml(xml ?? string.Empty);
+            return document.DocumentElement.OuterXml;
+        }
 
         public void UpdateUserFiles(IEnumerable<string> userFiles) => DeployManifest?.UpdateUserFiles(userFiles);
 
